The printing tests cover each printing piece with only one or two happy cases, so several behaviours that bills depend on go unchecked. Nothing checks that:

- a half printer survives a save and load, or that a chosen label printer is used for labels;
- saving over a damaged settings file gives a setup that loads again;
- a paper size with a missing width or a zero height is rejected;
- sizes already within a printer's limits come back untouched;
- a second shared bill gets its own working link;
- embedding data into a bill of several pages keeps every page.

Broaden the tests so these outcomes are pinned down, without weakening any existing check.

This test class exercises four areas: the saved printer choice, the paper a page asks for, how a size is fitted to a driver, and what happens to a finished PDF (shared by link, or given embedded JSON). Each area has one or two cases. They read like first proofs that the piece works rather than a statement of its contract. I want to fill the obvious holes in each area with the API the class already calls, and invent nothing new in the production code.

The PrinterSetup fact round-trips a JSON where `labelPrinter` is null and the half printer is absent. So the only printer names it proves come back from disk are `Printer` and `RollPrinter`. `HalfPrinter` is only ever checked as the empty string. `LabelTarget` is only checked on its fallback to the main printer. The same fact writes "{not json" into printers.json and checks that loading it gives no choice. It never checks that a later `Save` into that directory recovers, and that is how a user gets out of a damaged file.

I therefore want a second fact that does four things. It writes the broken file first. It saves a setup built with an object initializer that fills all four slots (Sheet, Roll, Label, Half), in the same way the `PrinterFor` theory builds its setup. It loads the result and asserts the four names. It then asserts that `LabelTarget` now gives "Label". I also let the loaded setup answer `PrinterFor` for four inputs that appear in the theory: 80 by 200 gives Roll, 148 by 210 gives Half, 210 by 297 gives Sheet, and kind "label" gives Label. This shows the loaded object routes exactly like one built in memory.

I deliberately do not touch `Mode` or `Direct` in the new fact, because the initializer in the file never sets them. I also avoid `FromJson` with a half-printer key. The JSON in the file never spells that key, and guessing its casing would make the test rest on an assumption.

For `PaperSpec.Parse`, the valid cases are integer sizes only. One has margin and kind, and one has PascalCase names with nothing else. I add two cases:

- a half-sheet spec, 148 by 210 with a 5 mm margin and kind "half";
- a fractional label, 50.5 by 25.4 with a 1.5 mm margin.

The fractional one pins down that millimetres are read as doubles and not rounded. I extend the comment inside that test to say fractional millimetres are kept.

The invalid theory already rejects a zero width and a missing height. The mirror cases are not there: a missing width (`{"hMm":297}`), a zero height (`{"wMm":80,"hMm":0}`), and an empty object `{}`. Rejecting only one side would be an easy asymmetric bug in a parser, so I add those three rows.

`Fit` is tested with the limits MinWMm 25, MaxWMm 104, MaxHMm 3000. Today 120 by 5000 clamps to 104 by 3000, and 20 by 10 becomes 25 by 10. Nothing shows that a size already inside the limits is returned as is. Nothing shows that a size lying exactly on a limit is left alone. Nothing shows that one side is clamped without moving the other when only one side is out of range.

I add a theory with 80 by 200, 25 by 10, 104 by 3000 and 50.5 by 25.4, each expected back unchanged. The two boundary rows catch an off-by-one style comparison. I also add a fact with three cases:

- 150 by 200 gives 104 by 200;
- 80 by 4000 gives 80 by 3000;
- 10 by 4000 gives 25 by 3000, so both a minimum and a maximum apply in the same call.

These follow directly from the clamp the existing comment describes. `Fit` returns a pair of doubles, as the existing `Assert.Equal((104.0, 3000.0), ...)` shows, so `(w, h)` from the theory's parameters compares with the same tuple type.

I leave `Plan` alone. Its existing cases already pin several branches. Any further case, such as a landscape A5 label on A4 tray paper, would need me to assume a margin rule that the visible cases do not fix.

The BillShare test uploads one PDF and checks that the link serves the same bytes. A service that handed every upload the same URL, or overwrote the previous bill, would still pass. I add a second upload of a different PDF, "Bill 43", from its own temp folder with amount "80.00", using the same registration values that succeeded.

For that second upload I assert four things: it is Ok, its URL starts with the base address, it differs from the first URL, and it serves its own bytes. I then fetch the first URL again and assert it still serves the first file's bytes, which catches overwriting. I keep `baseUrl!` on the second `StartsWith` so the nullable analysis stays quiet, as the existing line does. The refusal case that follows stays exactly as it is.

The embedding test uses a one-page A4 PDF. Rewriting a PDF to add an embedded file touches the page tree and the catalogue. The case that most plausibly breaks is a document with more than one page, where pages could be dropped or reordered.

To build such a document I need a helper for several pages. `OnePagePdf` currently calls `AddStandard14Font` inline inside the `AddText` call for its single page. I turn it into a one-line wrapper over a new `PagesPdf(params string[] texts)`. The new helper adds the Helvetica font once and then adds one A4 page per text, each with the text at the same point. Sharing one font resource across pages is normal for `PdfDocumentBuilder`. Existing callers of `OnePagePdf` keep the same input and output.

The new fact embeds `{"billNo":42,"pages":3}` into a three-page document. It asserts three things: `NumberOfPages` is 3, each page's `Text` contains its own "page one", "page two" or "page three", and there is still a single embedded file named `EmbeddedName` holding the JSON as UTF-8. Checking the page text per index pins the order as well as the count.

Taking the examples together, a spec of `{"hMm":297}` is rejected by the new rows just as `{"wMm":80}` already is. `Fit(150, 200, lim)` is expected to give (104.0, 200.0), touching only the width. A second share of "Bill 43" must give a link that is not equal to the "Bill 42" link. In the round-trip fact, the loaded setup answers "Half" for 148 by 210.

None of the existing assertions is loosened. The header comment stays true: it describes what each area does, not how many cases there are.

@@ -27,10 +27,18 @@
     /// Builds one A4 page carrying the given text in Helvetica, so a reader can find the text
     /// again.
     /// </summary>
-    static byte[] OnePagePdf(string text)
+    static byte[] OnePagePdf(string text) => PagesPdf(text);
+
+    /// <summary>
+    /// Builds one A4 page per given text, in order, all sharing one Helvetica font, so a reader
+    /// can find each page's text again.
+    /// </summary>
+    static byte[] PagesPdf(params string[] texts)
     {
         var b = new PdfDocumentBuilder();
-        b.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(50, 700), b.AddStandard14Font(Standard14Font.Helvetica));
+        var font = b.AddStandard14Font(Standard14Font.Helvetica);
+        foreach (var text in texts)
+            b.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(50, 700), font);
         return b.Build();
     }
 
@@ -52,6 +60,24 @@
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => PrinterSetup.FromJson("{not json"));
     }
 
+    [Fact]
+    public void PrinterSetup_keeps_every_slot_and_saving_replaces_a_broken_file()
+    {
+        var dir = TempDir();
+        // A broken printers.json is overwritten by the next save rather than blocking it.
+        File.WriteAllText(Path.Combine(dir, "printers.json"), "{not json");
+        new PrinterSetup { Printer = "Sheet", RollPrinter = "Roll", LabelPrinter = "Label", HalfPrinter = "Half" }.Save(dir);
+        var back = PrinterSetup.Load(dir);
+        Assert.Equal(("Sheet", "Roll", "Label", "Half"), (back.Printer, back.RollPrinter, back.LabelPrinter, back.HalfPrinter));
+        // With a label printer chosen, LabelTarget names it instead of the main printer.
+        Assert.Equal("Label", back.LabelTarget);
+        // The loaded setup chooses the same slots as the one that was saved.
+        Assert.Equal("Roll", back.PrinterFor(80, null, 200));
+        Assert.Equal("Half", back.PrinterFor(148, null, 210));
+        Assert.Equal("Sheet", back.PrinterFor(210, null, 297));
+        Assert.Equal("Label", back.PrinterFor(50, "label", 25));
+    }
+
     /// <summary>
     /// Without a kind, 80 by 200 and 120 by 40 pick the roll, 148 by 210 and 210 by 148.4 the half
     /// printer, and A4 or 0 by 0 the sheet; a given kind, in any letter case, wins over size.
@@ -79,10 +105,12 @@
     [Theory]
     [InlineData("{\"wMm\":80,\"hMm\":200,\"marginMm\":3,\"kind\":\"roll\"}", 80, 200, 3, "roll")]
     [InlineData("{\"WMm\":210,\"HMm\":297}", 210, 297, 0, null)]
+    [InlineData("{\"wMm\":148,\"hMm\":210,\"marginMm\":5,\"kind\":\"half\"}", 148, 210, 5, "half")]
+    [InlineData("{\"wMm\":50.5,\"hMm\":25.4,\"marginMm\":1.5}", 50.5, 25.4, 1.5, null)]
     public void PaperSpec_parses_the_page_paper(string json, double w, double h, double m, string? kind)
     {
         // Both camelCase and PascalCase property names are read; a missing margin is 0 and a
-        // missing kind is null.
+        // missing kind is null; fractional millimetres are kept as given.
         var p = PaperSpec.Parse(json)!;
         Assert.Equal((w, h, m, kind), (p.WMm, p.HMm, p.MarginMm, p.Kind));
     }
@@ -93,6 +121,9 @@
     [InlineData("not json")]
     [InlineData("{\"wMm\":0,\"hMm\":297}")]
     [InlineData("{\"wMm\":80}")]
+    [InlineData("{\"hMm\":297}")]
+    [InlineData("{\"wMm\":80,\"hMm\":0}")]
+    [InlineData("{}")]
     public void PaperSpec_without_a_usable_size_is_no_paper(string? json) => Assert.Null(PaperSpec.Parse(json));
 
     [Fact]
@@ -106,6 +137,31 @@
         // Limits that state only the loaded paper, or no limits at all, leave the size unchanged.
         Assert.Equal((120.0, 5000.0), PrinterPaper.Fit(120, 5000, new PrinterPaper.Limits { PaperWMm = 80 }));
         Assert.Equal((120.0, 5000.0), PrinterPaper.Fit(120, 5000, null));
+    }
+
+    /// <summary>
+    /// Sizes already inside the limits, including those exactly on a limit, come back unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(80, 200)]
+    [InlineData(25, 10)]
+    [InlineData(104, 3000)]
+    [InlineData(50.5, 25.4)]
+    public void Fit_leaves_a_size_inside_the_limits_unchanged(double w, double h)
+    {
+        var lim = new PrinterPaper.Limits { MinWMm = 25, MaxWMm = 104, MaxHMm = 3000 };
+        Assert.Equal((w, h), PrinterPaper.Fit(w, h, lim));
+    }
+
+    [Fact]
+    public void Fit_clamps_width_and_height_independently()
+    {
+        var lim = new PrinterPaper.Limits { MinWMm = 25, MaxWMm = 104, MaxHMm = 3000 };
+        // Only the side past its limit moves; the other keeps its size.
+        Assert.Equal((104.0, 200.0), PrinterPaper.Fit(150, 200, lim));
+        Assert.Equal((80.0, 3000.0), PrinterPaper.Fit(80, 4000, lim));
+        // A width under its minimum and a height over its maximum are both corrected at once.
+        Assert.Equal((25.0, 3000.0), PrinterPaper.Fit(10, 4000, lim));
     }
 
     [Fact]
@@ -143,6 +199,16 @@
         using var http = new HttpClient();
         Assert.Equal(File.ReadAllBytes(path), await http.GetByteArrayAsync(shared.Url));
 
+        // A second bill gets its own link, and each link keeps serving its own bytes.
+        var otherPath = Path.Combine(TempDir(), "bill.pdf");
+        File.WriteAllBytes(otherPath, OnePagePdf("Bill 43"));
+        var other = await BillShare.UploadAndLink(otherPath, "Bill 43.pdf", "GT-TEST-1", "MC-1", "Shop", "80.00");
+        Assert.True(other.Ok, other.Error);
+        Assert.StartsWith(baseUrl!.TrimEnd('/'), other.Url);
+        Assert.NotEqual(shared.Url, other.Url);
+        Assert.Equal(File.ReadAllBytes(otherPath), await http.GetByteArrayAsync(other.Url));
+        Assert.Equal(File.ReadAllBytes(path), await http.GetByteArrayAsync(shared.Url));
+
         // A refusal comes back as the service's reason, not an exception.
         var refused = await BillShare.UploadAndLink(path, "", null, "MC-1", "Shop", "120.00");
         Assert.False(refused.Ok);
@@ -170,4 +236,25 @@
         Assert.Equal(PdfSelfData.EmbeddedName, file.Name);
         Assert.Equal(data, System.Text.Encoding.UTF8.GetString(file.Bytes.ToArray()));
     }
+
+    [Fact]
+    public void PdfSelfData_Embed_keeps_every_page_of_a_longer_bill_in_order()
+    {
+        var path = Path.Combine(TempDir(), "bill.pdf");
+        File.WriteAllBytes(path, PagesPdf("Bill 42 page one", "Bill 42 page two", "Bill 42 page three"));
+        const string data = "{\"billNo\":42,\"pages\":3}";
+
+        PdfSelfData.Embed(path, data);
+
+        using var doc = PdfDocument.Open(path);
+        // Every page survives, each still carrying its own text in its own place.
+        Assert.Equal(3, doc.NumberOfPages);
+        Assert.Contains("page one", doc.GetPage(1).Text);
+        Assert.Contains("page two", doc.GetPage(2).Text);
+        Assert.Contains("page three", doc.GetPage(3).Text);
+        Assert.True(doc.Advanced.TryGetEmbeddedFiles(out var files));
+        var file = Assert.Single(files);
+        Assert.Equal(PdfSelfData.EmbeddedName, file.Name);
+        Assert.Equal(data, System.Text.Encoding.UTF8.GetString(file.Bytes.ToArray()));
+    }
 }
